The four theme class names in the inspector (horizontal and vertical, dark and light) are never used. Rows in the story and feed lists always look the same, so there is no way to show the lists in a dark or light style. I'd like the controller to have a dark/light theme switch. The switch should be settable in the inspector and from code through a public `SetDarkTheme(bool)`. Rows bound by this controller should carry the matching class: the horizontal pair for story rows and the vertical pair for feed rows. Rows already on screen should update when the theme changes while playing.

Right now the controller serializes `horizontalDarkClass`, `horizontalLightClass`, `verticalDarkClass` and `verticalLightClass`, but nothing reads them. `BindStoryItem` only writes the "text-label" label and `userData`. `BindFeedItem` only writes the user name, date and title labels and `userData`. So the class lists of the rows never change. Someone who fills in those inspector fields expecting a themed list gets nothing. The fields were clearly meant to style the two lists, and the naming tells me how. The story list is probably the horizontal strip and the feed the vertical one, so story rows should take the horizontal pair and feed rows the vertical pair.

The missing piece is a notion of which theme is active. I'll add a serialized `darkTheme` bool next to the class names so it can be set in the inspector. I'll also expose it to code through a public `SetDarkTheme(bool)` and a read-only `DarkTheme` property. Another script or a settings menu can then flip it at runtime.

Where should the classes go? The natural place is the bind callbacks. The list view recycles row elements, so a row made once is rebound many times with different indices. If I added a class only in `MakeStoryItem`/`MakeFeedItem`, rows created before a theme change would keep the old class forever. Applying in bind means every rebind sets the row to the current theme. I use `EnableInClassList` for both names of a pair: the dark class is on exactly when `darkTheme` is true, and the light class exactly when it is false. A recycled row that was light and is now bound under the dark theme loses the light class and gains the dark one. With `AddToClassList` alone it would have ended up carrying both.

The class names come from the inspector and may be left blank. Passing an empty or null name into the class list is not something I want to rely on. So a small helper, `ApplyThemeClasses(element, darkClass, lightClass)`, skips any name that `string.IsNullOrEmpty` rejects. Setting only the dark class, for example, then just toggles that one class and leaves the light side alone. Both bind callbacks call the same helper with their own pair, so the logic lives in one place.

To update rows already on screen, the controller needs to reach the two lists after binding. Today `BindView` keeps them in locals named `storyListView` and `feedListView`. I'll turn those into private fields with the same names and have `BindView` assign them instead of declaring `var` locals. The null checks and the rest of the setup stay exactly as they are. A `RefreshThemedLists` method calls `Refresh()` on whichever of the two is set. That is the same call `BindView` already uses, so visible rows go back through the bind callbacks and pick up the new classes.

`SetDarkTheme` returns early when the value does not change, so repeated calls with the same value don't trigger needless rebuilds. Otherwise it stores the value and refreshes. For the inspector, `OnValidate` runs when the checkbox is toggled. I guard it with `Application.isPlaying` so it does nothing in edit mode, where the lists have not been bound and the fields are null anyway. During play it calls `RefreshThemedLists`, so toggling the box live restyles the lists immediately.

Timing matters because `Start` is async and waits 100 ms before binding. If `SetDarkTheme` is called before that, the list fields are still null. The `?.` calls make the refresh a no-op, but the value is stored, so the first bind already uses the requested theme. After the 100 ms the story list is bound; after the `Task.Yield` the feed list is bound. A theme change in the gap between them refreshes only the story list. That is fine, because the feed list will bind its rows with the current value when it gets its turn. `ListView` is a plain managed class, not a Unity object, so `?.` behaves normally on it.

There is one limit I'm keeping on purpose. `BindView` keeps any `bindItem` that was already assigned elsewhere, and in that case this controller's bind callbacks never run. Those rows therefore get no theme classes from here. Forcing the classes onto rows whose binding is owned by someone else would go against the existing rule that prior callbacks win. So the theme applies to rows this controller binds, and I'll say so in the header comment.

For the header comment I'll add that story rows take the horizontal class pair and feed rows the vertical pair. It will also say the active theme comes from the serialized flag or `SetDarkTheme`, and that a change during play refreshes both lists. The existing sentences about the 100 ms wait and the binding stay true.

Here is a concrete case. Say `horizontalDarkClass` is "story-dark", `horizontalLightClass` is "story-light", and `darkTheme` is false. Today the story row for index 2 with "Ann" shows "U2: Ann" and its class list gets nothing from this controller. With the change, the row still shows "U2: Ann" and gains "story-light", while "story-dark" is switched off. Now call `SetDarkTheme(true)` while playing: the story list refreshes, and that same row is rebound with "story-dark" on and "story-light" off. A feed row with `verticalDarkClass` left empty and `verticalLightClass` set to "feed-light" loses "feed-light" under the dark theme and gains no dark class. Text, date and `userData` are written exactly as before in every case.

A test should check several things. A bound story row carries only the light class under the default theme. After `SetDarkTheme(true)` it carries only the dark class. A recycled row never ends up with both. Empty class names produce no class changes. `SetDarkTheme` before binding does not throw and is honoured at first bind. The label texts, such as "U2: Ann" and "User 2: Ann", must be unchanged. Existing wiring that sets `storyItem` and `feedItem` on the component keeps working, since those fields and the make callbacks are untouched.

@@ -4,6 +4,10 @@
  * list keeps any existing makeItem or bindItem and otherwise gets this class's callbacks, takes
  * usersList as its source and is refreshed. The bind callbacks read the user at the row index,
  * write it into the row's labels and store it in the row's userData.
+ * Rows bound by this class also get a theme class: story rows the horizontal dark or light class,
+ * feed rows the vertical one, chosen by the darkTheme flag (inspector or SetDarkTheme). Changing
+ * the theme while playing refreshes both lists so visible rows are restyled. Empty class names are
+ * skipped, and lists that keep their own bindItem are not themed here.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -16,6 +20,7 @@
     [SerializeField] string horizontalLightClass;
     [SerializeField] string verticalDarkClass;
     [SerializeField] string verticalLightClass;
+    [SerializeField] bool darkTheme;
     [Space]
     [SerializeField] int itemCount;
     [SerializeField] private System.Collections.Generic.List<string> usersList;
@@ -27,6 +32,11 @@
     [SerializeField] VisualTreeAsset storyItem;
     [SerializeField] VisualTreeAsset feedItem; 
 
+    private ListView storyListView;
+    private ListView feedListView;
+
+    public bool DarkTheme => darkTheme;
+
     // Start is called before the first frame update
     async void Start()
     {
@@ -37,9 +47,35 @@
         await BindView();
     }
 
+    public void SetDarkTheme(bool dark)
+    {
+        if (darkTheme == dark)
+        {
+            return;
+        }
+        darkTheme = dark;
+        RefreshThemedLists();
+    }
+
+    private void OnValidate()
+    {
+        // Lets the inspector checkbox restyle the lists live; in edit mode nothing is bound yet.
+        if (Application.isPlaying)
+        {
+            RefreshThemedLists();
+        }
+    }
+
+    private void RefreshThemedLists()
+    {
+        // Before BindView has run these are null and the theme is simply used at first bind.
+        storyListView?.Refresh();
+        feedListView?.Refresh();
+    }
+
     private async Task BindView()
     {
-        var storyListView = rootDocument.rootVisualElement.Q<ListView>("listView-story");
+        storyListView = rootDocument.rootVisualElement.Q<ListView>("listView-story");
         if (storyListView != null)
         {
             storyListView.selectionType = SelectionType.None;
@@ -61,7 +97,7 @@
         // synchronous pass.
         await Task.Yield();
 
-        var feedListView = rootDocument.rootVisualElement.Q<ListView>("listView-feed");
+        feedListView = rootDocument.rootVisualElement.Q<ListView>("listView-feed");
         if (feedListView != null)
         {
             feedListView.selectionType = SelectionType.None;
@@ -93,6 +129,7 @@
     {
         // Index 2 with usersList[2] equal to "Ann" shows "U2: Ann".
         element.Q<Label>("text-label").text = $"U{index}: {usersList[index]}";
+        ApplyThemeClasses(element, horizontalDarkClass, horizontalLightClass);
         element.userData = usersList[index];
     }
 
@@ -103,6 +140,20 @@
         // every row.
         element.Q<Label>("text-date").text = $"{System.DateTime.Now.ToString("dd MMM")}";
         element.Q<Label>("text-title").text = $"Title {index}: {usersList[index]}";
+        ApplyThemeClasses(element, verticalDarkClass, verticalLightClass);
         element.userData = usersList[index];
     }
+
+    private void ApplyThemeClasses(VisualElement element, string darkClass, string lightClass)
+    {
+        // Rows are recycled, so both classes are set every bind to drop the previous theme.
+        if (!string.IsNullOrEmpty(darkClass))
+        {
+            element.EnableInClassList(darkClass, darkTheme);
+        }
+        if (!string.IsNullOrEmpty(lightClass))
+        {
+            element.EnableInClassList(lightClass, !darkTheme);
+        }
+    }
 }
